A prompt anchored to a galaxy node does not cope well when that node's label goes away. It falls back to an empty rectangle and logs a warning, so a prompt that follows its node jumps away and keeps pointing at nothing, still offering its buttons. Callers should be able to ask, when they bind a prompt to a node, that it close itself as soon as the label is gone, whether or not it follows the node. This must be opt-in: existing calls keep compiling, and prompts that do not ask for it behave as they do today.

The node-anchored Bind stores the node's GUID and takes the first rectangle from its label. When realTimeUpdate is on, LateUpdate asks for that rectangle again every frame. GetAnchorNodeGlobalPosition looks the label up in ScanNodeLabelsWindow and, when there is none, gives back Rect.zero with a warning. So the loss of the anchor is turned into an ordinary position, and LateUpdate has no means of telling "the node moved" from "the node has no label any more".

Take a following prompt whose label last gave a rectangle at x 400, y 300, 24 wide and 24 high. When the label disappears, the next read gives 0, 0, 0, 0. That counts as a changed rectangle, so the window is placed against an empty rectangle at the origin, and every later frame repeats the failed lookup and its warning. With realTimeUpdate false the prompt stays where it was instead, beside a label that no longer exists, because nothing looks at the label after the bind. Neither result helps a player, and this Bind turns closeOnCameraMove off, so moving the camera does not dismiss the prompt either.

I want a closeOnAnchorLost option on the node-anchored Bind. It belongs there and not on the rectangle overload, since a fixed rectangle has no label to lose. It goes last in the parameter list with a default of false, so both positional and named calls keep their meaning. HackingProgramCursor calls Bind on this window, and a parameter placed before the existing optional ones could shift an argument. Closing by default would be simpler, but some prompt may rely on surviving a short gap in the labels, so each caller should choose.

Detecting the loss by comparing the rectangle with Rect.zero is tempting, because it needs no new lookup. I reject it: it gives a sentinel meaning to a value that is only a fallback, and it would still log the warning on the way. Asking directly whether the node has a label is clearer. I therefore move the lookup into a small helper, FindAnchorNodeLabel, which returns null when there is no label, and let GetAnchorNodeGlobalPosition use it. That method keeps its fallback and warning for everyone who does not opt in.

In LateUpdate the check has to come before the position update and return after closing. In the example above, with the option on, the helper returns null, OnCloseCb runs, and the frame ends without a move to the empty rectangle and without a warning from that frame's position read. With the option off, the condition short-circuits before any lookup and the same frame gives 0, 0, 0, 0 as before. I keep the check outside the realTimePositionUpdate branch so that a prompt which does not follow its node closes too.

Closing through OnCloseCb is the right route, as the cursors already use it to dismiss this window, and it probably also tells the client that the prompt has gone. The flag must not outlive its binding: if it did, a later rectangle prompt would be tested against a stale node GUID and could close at once. Resetting it in Unbind, beside realTimePositionUpdate, covers that, since both kinds of binding start from there.

If the label is already missing at bind time, Bind still logs the warning and stores the empty rectangle, and the prompt closes on the first LateUpdate that reaches the check. I accept that, because refusing inside Bind would leave the caller to show a window with nothing bound. A prompt that both follows and closes does two label lookups per frame, which should be cheap. It still has to be checked whether the label window drops a label or only hides it when the node leaves view; a merely hidden label would not count as lost here.

Tests should pin four cases: option on with the label removed closes the prompt, both with and without real-time updates; option on with the label present leaves it open and following; option off with the label removed keeps the empty-rectangle fallback; and a rectangle prompt bound after an opted-in node prompt stays open when that old node has no label.

@@ -36,6 +36,11 @@
     /// </summary>
     private bool realTimePositionUpdate;
     /// <summary>
+    /// Set only by the node-anchored Bind, when the caller asks for it; makes LateUpdate close the
+    /// prompt once the node has no label any more. Cleared by Unbind.
+    /// </summary>
+    private bool closeOnAnchorLost;
+    /// <summary>
     /// Set only by the rectangle Bind. previousCameraPosition is captured at bind time and never
     /// updated, so any later camera movement closes the prompt.
     /// </summary>
@@ -71,9 +76,11 @@
 
     /// <summary>
     /// Computes the first rectangle from the node's label right away. Camera movement never closes
-    /// this kind of prompt.
-    /// </summary>
-    public void Bind(GameObject client, ContextualPromptGuiElement promptGuiElement, GameEntityGUID nodeGUID, AgeTooltipAnchorMode anchorMode, bool realTimeUpdate = true, object parameter = null)
+    /// this kind of prompt. With closeOnAnchorLost, the prompt closes itself once the node's label
+    /// is gone, whether or not realTimeUpdate is on. Without it, the prompt stays open and a
+    /// real-time one moves to the fallback rectangle.
+    /// </summary>
+    public void Bind(GameObject client, ContextualPromptGuiElement promptGuiElement, GameEntityGUID nodeGUID, AgeTooltipAnchorMode anchorMode, bool realTimeUpdate = true, object parameter = null, bool closeOnAnchorLost = false)
     {
         this.Unbind();
         this.CommonBind(client, promptGuiElement, anchorMode, parameter);
@@ -82,6 +89,7 @@
         this.AnchorGlobalPosition = this.GetAnchorNodeGlobalPosition();
 
         this.realTimePositionUpdate = realTimeUpdate;
+        this.closeOnAnchorLost = closeOnAnchorLost;
         this.closeOnCameraMove = false;
 
         this.BindComponents();
@@ -97,6 +105,7 @@
         this.PromptGuiElement = null;
 
         this.realTimePositionUpdate = false;
+        this.closeOnAnchorLost = false;
         Gui.GuiService.HideWindow(this, true);
 
         this.UnbindComponents();
@@ -272,6 +281,14 @@
             return;
         }
 
+        // Checked before the position update, so that a lost label closes the prompt instead of
+        // sending it to the fallback rectangle.
+        if (this.closeOnAnchorLost && this.FindAnchorNodeLabel() == null)
+        {
+            this.OnCloseCb();
+            return;
+        }
+
         // The window is moved only when the node's rectangle has actually changed.
         if (this.realTimePositionUpdate)
         {
@@ -308,13 +325,21 @@
     }
 
     /// <summary>
+    /// Returns null, without a warning, when the scan-label window has no label for the node.
+    /// </summary>
+    private ScanNodeLabel FindAnchorNodeLabel()
+    {
+        ScanNodeLabelsWindow scanNodeLabelsWindow = Gui.GuiService.GetWindow<ScanNodeLabelsWindow>(true);
+
+        return scanNodeLabelsWindow.GetNodeLabel(this.AnchorNodeGUID);
+    }
+
+    /// <summary>
     /// Falls back to Rect.zero with a warning when the scan-label window has no label for the node.
     /// </summary>
     private Rect GetAnchorNodeGlobalPosition()
     {
-        ScanNodeLabelsWindow scanNodeLabelsWindow = Gui.GuiService.GetWindow<ScanNodeLabelsWindow>(true);
-
-        ScanNodeLabel nodeLabel = scanNodeLabelsWindow.GetNodeLabel(this.AnchorNodeGUID);
+        ScanNodeLabel nodeLabel = this.FindAnchorNodeLabel();
         if (nodeLabel != null)
         {
             return nodeLabel.StarCircle.AgeTransform.GetGlobalPosition();
